The first probe in the serial port scan reads the incoming stream one byte at a time. Each byte is a separate call into the port. That is up to 255 calls per port before the probe gives up, and a device that streams steadily costs one call per byte it sends. The probe should take whatever bytes the port already has in larger pieces, so that a steady or noisy port does not turn into hundreds of tiny reads. The acceptance rule, the 255-byte limit, the per-wait timeout and the reported results must all stay exactly as they are.

In the β1 probe, the loop calls `port.ReadByte()` up to 255 times. Each call waits at most 2000 ms for one byte, and the loop counts the 0x2C bytes it sees. Once `_wait` reaches 5, the loop records the port and returns from the `Task.Run` lambda. This loop is where the scan spends its work whenever a port is actually sending data. Each `ReadByte` goes through the port's locking and buffer handling to hand back one value. So a device or an unrelated peripheral that pushes a steady stream costs one full call per byte, even when dozens of bytes are already sitting in the driver buffer.

The fix is to read in chunks. `SerialPort.Read(byte[], int, int)` blocks up to `ReadTimeout` for the first byte, just as `ReadByte` does. It then returns every byte already available, up to the requested count. I scan that chunk in a tight inner loop over a plain array and count 0x2C bytes the same way as before. A running total `_received` stands in for the old index `i`. Each request asks for no more than `VIBEMAN_PROBE_BYTES - _received` bytes, so the probe still examines at most 255 bytes per port. A new private constant holds that limit. It also sizes a single buffer, `probe_buffer`, which is allocated once inside the `Task.Run` lambda before the `foreach`. The ports are probed one after another, so sharing that buffer between iterations is safe, and no port needs a fresh allocation.

I considered setting `ReceivedBytesThreshold` or reading through `BytesToRead`. `BytesToRead` would need its own polling and its own timeout logic, which would change when the probe gives up. `Read` keeps the timeout behaviour unchanged: a silent port still throws a timeout after 2000 ms, and the existing `catch` prints `Exception_` as before. The same open port then moves on to the β2 probe. A `StreamReader` or the port's `BaseStream` would bring their own buffering and would not mix well with the line reads in β2.

The acceptance path inside the inner loop is kept as it is. It assigns `serial_port`, sets the 1 ms timeout, sets `vibeman_found_flag`, calls `DiscardInBuffer`, stores `_portname` and `vibeman_ver = "β1"`, and returns. One subtle difference is that the chunk may already hold bytes that arrived after the fifth 0x2C. The old code left those in the driver buffer and then discarded them with `DiscardInBuffer`. The new code consumes them into the array and simply ignores them. In both cases nothing after the fifth match survives detection, so later readers of `serial_port` see the same empty input. I note this in a comment so nobody thinks bytes are being lost by accident.

If no match is found, the outer loop ends once `_received` reaches 255. Control then falls through to the existing `DiscardInBuffer` and `DiscardOutBuffer` calls, as the old `for` did. `Read` never returns zero bytes without throwing, so the `while` always makes progress and cannot spin.

Here are two examples. Suppose nine bytes "x,,y,,,zz" are already buffered. The old code needs seven `ReadByte` calls and accepts on the seventh byte. The new code makes one `Read`, which returns all nine bytes, and accepts at index 6 of the chunk. Now suppose a port floods 255 bytes with no 0x2C at all. Before, that was 255 calls. Now it is as many calls as there are bursts of arrival, often just a few. Either way the port is rejected after exactly 255 bytes and goes on to β2.

A test should pin down four things. Five non-consecutive 0x2C bytes spread across several chunks are accepted, with the count carried across reads. A fifth 0x2C as byte 256 is not accepted, because the limit is respected even when a chunk could have held more. A port that sends nothing still times out into the β2 probe. The printed report, "VibemMan_Find" with the port and "Ver_β1", is unchanged.

No caller outside this class depends on the probe's internals. `Main` only calls `ViveManSerch_Init`. The new constant is private, and every existing name stays as it is. The comment above the loop is rewritten, because "each with up to 2000 ms to arrive" is no longer true byte by byte. It now applies to each wait for the next chunk.

@@ -32,6 +32,10 @@
         /// </summary>
         private static SerialPort serial_port = null;
         private static String vibeman_ver = "";
+        /// <summary>
+        /// Most bytes the β1 probe examines on one port; also the size of the shared read buffer.
+        /// </summary>
+        private const int VIBEMAN_PROBE_BYTES = 255;
         static void Main(string[] args)
         {
             ViveManSerch_Init();
@@ -72,6 +76,10 @@
 
             await Task.Run(async () =>
             {
+                // One buffer for the whole scan; ports are probed one after another, so it is
+                // never used by two probes at once.
+                var probe_buffer = new byte[VIBEMAN_PROBE_BYTES];
+
                 foreach (var _portName in _portList)
                 {
                     // Cancellation is checked only between ports, never in the middle of a probe.
@@ -94,33 +102,42 @@
                             port.RtsEnable = true;
                             port.DtrEnable = true;
                             int _wait = 0;
+                            int _received = 0;
                             port.Open();
-                            // Reads up to 255 bytes, each with up to 2000 ms to arrive. Five 0x2C
-                            // bytes accept the port, and they need not be consecutive. A read
-                            // timeout throws, is caught below, and the same open port then goes on
-                            // to the second probe.
-                            for (int i = 0; i < 255; i++)
-                            {
-                                if (port.ReadByte() == 0x2C)
+                            // Reads up to 255 bytes in chunks: each Read waits up to 2000 ms for
+                            // the next data and then takes every byte already available. Five
+                            // 0x2C bytes accept the port, and they need not be consecutive. A
+                            // read timeout throws, is caught below, and the same open port then
+                            // goes on to the second probe.
+                            while (_received < VIBEMAN_PROBE_BYTES)
+                            {
+                                int _count = port.Read(probe_buffer, 0, VIBEMAN_PROBE_BYTES - _received);
+                                for (int i = 0; i < _count; i++)
                                 {
-                                    _wait = _wait + 1;
+                                    if (probe_buffer[i] == 0x2C)
+                                    {
+                                        _wait = _wait + 1;
+                                    }
+
+                                    if (_wait == 5)
+                                    {
+                                        serial_port = port;
+                                        // The 1 ms timeout applies to reads made after detection.
+                                        port.ReadTimeout = 1;
+                                        vibeman_found_flag = true;
+
+                                        // Bytes after the fifth 0x2C, whether still in this chunk
+                                        // or in the driver, are dropped here.
+                                        port.DiscardInBuffer();
+
+                                        _portname = _portName;
+                                        vibeman_ver = "β1";
+                                        // Returning leaves the whole Task.Run lambda, so the
+                                        // remaining ports are never probed.
+                                        return;
+                                    }
                                 }
-
-                                if (_wait == 5)
-                                {
-                                    serial_port = port;
-                                    // The 1 ms timeout applies to reads made after detection.
-                                    port.ReadTimeout = 1;
-                                    vibeman_found_flag = true;
-
-                                    port.DiscardInBuffer();
-
-                                    _portname = _portName;
-                                    vibeman_ver = "β1";
-                                    // Returning leaves the whole Task.Run lambda, so the remaining
-                                    // ports are never probed.
-                                    return;
-                                }
+                                _received = _received + _count;
                             }
                             port.DiscardInBuffer();
                             port.DiscardOutBuffer();
